The alias statistics cache has an option to empty itself when a manual import stops, but it only works one way. Once turned on it cannot be turned off again: assigning false throws. Its state cannot be read either, and turning it on twice makes every stopped import clear the cache twice. Code that runs several manual imports in a row should be able to switch the option off and back on, and read its current value. If an import stopped while the option was off, switching it on must empty the cache straight away, so no outdated alias totals survive.

ClearOnManualImportStopped looks like an ordinary boolean option, but it behaves like a one-way command. Its setter subscribes a lambda that calls Clear to the ManualImportStopped event when the value is true, and throws NotImplementedException when it is false. Nothing stores the value, so there is no getter and nothing a later assignment could switch off. The comment in the setter already admits that each true assignment adds another subscription.

The root cause is that the option's state exists only as a subscription. I want the state to be a plain field and the subscription to be a fixed part of the object. The constructor already subscribes to the saved and deleted alias events, so it is the natural home for this one too. The handler then looks at the field each time a manual import stops and decides what to do. I keep the same lambda form for the subscription, because it ignores the event's payload and so assumes nothing about its type.

The obvious alternative is to subscribe on true and unsubscribe on false. That leans on how the event aggregator identifies a subscriber, which these lines do not settle and which I would have to check. It also has a worse flaw: while unsubscribed, the cache would never learn that an import had stopped. Alias totals are built from per-nick statistics, and a manual import probably changes those, so entries kept through such a gap may be out of date. Turning the option back on would then only protect against the next import.

So the handler does something in the off state as well. It sets manualImportMissed and leaves the cache alone, and the setter empties the cache when the option goes on with that flag set, resetting the flag as it does so. That makes switching off a way to postpone the clear rather than lose it. Anyone who leaves the option off simply keeps their entries, as an instance on which the option is never set does today.

Take true, then true, then one stopped import. At present there are two subscriptions and Clear runs twice; with the stored state there is one subscription and Clear runs once. Take true, then false: at present the second assignment throws, while in future it just stores false. If two imports then stop and the option is set to true, both stops land on the same flag and the setter clears once. Setting true again after that clears nothing, because the flag is already reset.

I don't know that the import event arrives on the same thread that sets the option. Without protection, the handler could read the option as off, the setter could turn it on and find no missed stop, and only then would the handler record one, leaving the clear owed until some later assignment. A small lock around the two booleans closes that gap. I call Clear after leaving the lock, so no cache work happens while it is held. The remaining overlap is harmless: a stop that was seen while the option was on may still clear just after it is turned off, which costs a reload and nothing more.

The existing registration builds the cache and sets the option to true in the object initializer. That still compiles and still gives one clear per stopped import, since no stop will realistically fall between construction and that assignment. One difference is worth knowing: an instance that is first switched on after an import has already stopped now clears immediately, where today it would wait for the next stop. That is the wanted catch-up rule applied from construction onwards. The summary comment at the top describes the option as something that is set once, so it needs to describe the on and off states instead.

A test should pin down that false is accepted and read back, that a stop while off keeps a cached record, that turning the option on afterwards drops it, and that turning it on with no stop in between keeps it. Assigning true twice should lead to a single clear per stop. The default deserves a check too: a fresh instance reads false and keeps its entries when an import stops.

@@ -3,7 +3,8 @@
  * the alias owns, and keeps those merged records in its inherited key-value cache under the alias
  * id. LoadItem does the merge, and GetAliasPsd reaches it through the inherited GetItem. Saving or
  * deleting an alias evicts only that alias's entry. A clear of the per-nick cache, or a stopped
- * manual import once that option is set, empties the whole cache.
+ * manual import while that option is on, empties the whole cache. A manual import that stops while
+ * the option is off is remembered, and the cache is emptied when the option is next turned on.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     public class AliasPsdCache : KeyValueCache<int, PlayerStatisticsData>
     {
         private readonly PsdCache psdCache;
+        // Guards the two flags below, which the import event and the option's setter both change.
+        private readonly object manualImportLock = new object();
+        private bool clearOnManualImportStopped;
+        private bool manualImportMissed;
 
         public AliasPsdCache(PsdCache psdCache)
         {
@@ -26,17 +31,29 @@
             psdCache.Cleared += PsdCacheCleared;
             EventAggregator.GetEvent<MultiEntitySaved<PlayerAlias>>().Subscribe(PlayerAliasesChanged);
             EventAggregator.GetEvent<MultiEntityDeleted<PlayerAlias>>().Subscribe(RemoveFromCache);
+            EventAggregator.GetEvent<ManualImportStopped>().Subscribe(a => OnManualImportStopped());
         }
 
         public bool ClearOnManualImportStopped
         {
+            get
+            {
+                lock (manualImportLock)
+                    return clearOnManualImportStopped;
+            }
             set
             {
-                // Each true assignment adds another subscription; false is rejected.
-                if (value)
-                    EventAggregator.GetEvent<ManualImportStopped>().Subscribe(a => Clear());
-                else
-                    throw new NotImplementedException();
+                bool clearNow;
+                lock (manualImportLock)
+                {
+                    clearOnManualImportStopped = value;
+                    // Turning the option on catches up on an import that stopped while it was off.
+                    clearNow = value && manualImportMissed;
+                    if (value)
+                        manualImportMissed = false;
+                }
+                if (clearNow)
+                    Clear();
             }
         }
 
@@ -92,6 +109,20 @@
             RemoveFromCache(a.Id);
         }
 
+        private void OnManualImportStopped()
+        {
+            lock (manualImportLock)
+            {
+                // With the option off the entries stay, but the clear is still owed.
+                if (!clearOnManualImportStopped)
+                {
+                    manualImportMissed = true;
+                    return;
+                }
+            }
+            Clear();
+        }
+
         private void PsdCacheCleared(MemoryEventArgs player)
         {
             // Alias totals are built from per-nick statistics, so they are all dropped when that
